A sheet object whose stored scale has a zero or non-finite numerator or denominator is imported with those values, so its numerator-over-denominator scale is meaningless. Such an object should come in at 1:1. Every valid stored scale, negative ones included, must import exactly as it does now.

getImportedScaleNumerator and getImportedScaleDenominator each return whatever entity.getDouble gives for their key, with no check that the two numbers form a scale. A denominator of zero, a numerator of zero, a NaN or an infinity all go straight through. The importers for BOM views and image views read both values and probably hand them to the view they build, so the bad ratio would surface later, in geometry far from the file that caused it. What getDouble returns for an unset attribute still has to be checked; if it is zero or NaN, an incomplete file is enough to cause this.

The two terms only mean something together, so I judge them as a pair. Repairing each getter on its own would be worse than it looks: a stored 0 over 50 would turn into 1 over 50, a believable scale that nobody ever chose. If either term is unusable, both getters answer 1. I considered throwing instead, but one bad view would then probably stop the import of the whole drawing, while its origin, name and plane may be perfectly good. Putting the check in the shared getters also covers every importer that uses them, without touching the subclasses.

Take a stored numerator of 1 and denominator of 0. Today the getters return 1 and 0, and dividing them gives infinity; with the check they return 1 and 1. A stored 1 and 50 returns 1 and 50 both before and after. Negative terms are finite and non-zero, so I leave them alone: I have no ground for calling them wrong, and changing them would alter drawings that load today.

Each getter now reads both keys. The BOM and image importers already ask for both, so that should bring no new failure there; any importer that asks for only one is worth a quick check. A drawing repaired this way would probably be written back as 1 over 1 on the next export, which is acceptable for a scale that had no meaning. Tests should pin a zero in either position, NaN and infinity in either position, all giving 1 and 1 from both getters, plus an ordinary pair and a negative pair that come through untouched. The header comment says the getImported methods read the stored keys back, so it needs to mention this exception.

@@ -1,7 +1,8 @@
 /*
  * Base sponsor for objects placed on a drawing sheet. After the base class's data, exportObject
  * writes the projected origin, the scale numerator and denominator, the name and the plane. The
- * getImported methods read the same keys back so subclass importers can pass the values on.
+ * getImported methods read the same keys back so subclass importers can pass the values on. A
+ * stored scale with a zero or non-finite term is read back as 1:1.
  * getRepositoryVersionReference reads a stored repository reference and maps it to the converter's
  * current version.
  */
@@ -40,12 +41,23 @@
 
   [com.ms.vjsharp.cor.JavaFlags(4)]
   public virtual System.Double getImportedScaleDenominator(com.renvonix.rose.RoseObject entity) {
-   return entity.getDouble("scaleDenominator");
+   return hasUsableScale(entity) ? entity.getDouble("scaleDenominator") : 1.0;
   }
 
   [com.ms.vjsharp.cor.JavaFlags(4)]
   public virtual System.Double getImportedScaleNumerator(com.renvonix.rose.RoseObject entity) {
-   return entity.getDouble("scaleNumerator");
+   return hasUsableScale(entity) ? entity.getDouble("scaleNumerator") : 1.0;
+  }
+
+  // The two terms are judged as a pair, since replacing only the bad one would make up a scale
+  // that was never stored.
+  private static bool hasUsableScale(com.renvonix.rose.RoseObject entity) {
+   return isUsableScaleTerm(entity.getDouble("scaleNumerator"))
+    && isUsableScaleTerm(entity.getDouble("scaleDenominator"));
+  }
+
+  private static bool isUsableScaleTerm(System.Double term) {
+   return term != 0.0 && !System.Double.IsNaN(term) && !System.Double.IsInfinity(term);
   }
 
   [com.ms.vjsharp.cor.JavaFlags(4)]
